When a hidden image is shown again, its equalization table stays as it was until the next timer tick, so with a long update interval a source that changed meanwhile is drawn with stale contrast. Let users opt in to an immediate refresh on showing, with today's behaviour as the default.

The visibility handler only switches the timer. When the image is hidden, IsEnabled becomes false and rebuilds stop; when it is shown again with a source of positive width and height, IsEnabled becomes true and nothing else happens. The table therefore still describes the pixels as they were at the last rebuild, and it stays that way for a full interval. That is harmless for a still picture, but it is visible when the source's pixels change while the image is hidden.

I want this as a boolean property beside IsSubsample and MaxSubsampleSize, false unless set. Rebuilding always would be simpler, but a rebuild renders the source on the UI thread at the very moment the image appears, and a user who toggles visibility often may prefer to wait for the tick. Shortening the interval is a poor substitute, because it pays for extra rebuilds all the time the image is visible just to improve one moment.

Take an interval of five seconds and a source that changes while hidden. Today, showing the image sets IsEnabled to true and the old table is used for about five seconds. With the option on, the handler sets IsEnabled to true and then calls UpdateEqualizationTable, so the table matches the new pixels before the handler returns. With the option off, the same event only starts the timer, as now. If the source has width 0, IsEnabled comes out false in both cases, and testing it before the rebuild keeps an empty source from being rendered. The same test covers hiding, where no rebuild is wanted.

The comment in the handler says that showing never rebuilds immediately, so it has to change too. A test should pin down four cases: shown with the option on rebuilds once straight away, shown with it off waits for the tick, hiding never rebuilds, and an empty source neither rebuilds nor starts the timer. Setting the property by itself triggers nothing; it only matters at the next visibility change.

@@ -120,6 +120,13 @@
 
         public double MaxSubsampleSize { get; set; }
 
+        /// <summary>
+        /// When true, the table is rebuilt as soon as the image becomes visible again, rather than
+        /// at the next timer tick. Off by default, since the rebuild renders Source on the UI
+        /// thread while the image is being shown.
+        /// </summary>
+        public bool IsRebuiltWhenShown { get; set; }
+
         public Brush Input
         {
             get { return (Brush)GetValue(InputProperty); }
@@ -268,9 +275,16 @@
             var image = sender as Image;
             if (image != null)
             {
-                // Hiding the image stops rebuilds. Becoming visible again restarts the timer
-                // without an immediate rebuild, so the next tick refreshes the table.
+                // Hiding the image stops rebuilds. Becoming visible again restarts the timer. The
+                // table is refreshed by the next tick, or right here if IsRebuiltWhenShown is set.
                 updateTimer.IsEnabled = image.IsVisible && Source.Width > 0 && Source.Height > 0;
+
+                // The timer is on only for a visible image with a usable source, so an empty
+                // source is never rendered here.
+                if (IsRebuiltWhenShown && updateTimer.IsEnabled)
+                {
+                    UpdateEqualizationTable();
+                }
             }
         }
 
